After a folder refresh, the cloud file list can fall out of step with the server's listing. A newly arrived file can appear above or below the wrong neighbours when the list still holds entries the server no longer has, or when the server still lists a file that is being deleted. A slow answer to an earlier refresh of the same folder is also applied on top of a newer one. New files should follow the server's order below the uploads, without moving entries already shown. Any answer older than the last one merged, including a failed one, should be ignored.

A refresh asks the server for a folder listing and folds the answer into the shared CloudGlobal.Instance.CloudFileModels. That list is what the user sees afterwards, so two things have to hold once a refresh is done: new files sit where the server puts them, and the content comes from the newest answer. The present lines can break both.

The first problem is the index variable. It starts as the number of uploads moved to the top of the list, and then grows by one for every server item except those that match a running upload. A new item is inserted at that number. This only works if the list contains exactly the server items already passed plus the uploads. The loop treats a count of server items as if it were a position in the shown list.

That assumption fails when a server item is deliberately not shown. Take no uploads, a shown list of A, B and a server answer of D, N, A, B, where D is in deleteFiles. D has no match and is skipped, but index still becomes 1. N is then inserted at 1 and the list reads A, N, B, although the server puts N before A. A server item skipped because a pending upload has the same name shifts the number in the same way.

It also fails when the shown list still holds something the server has dropped. Take a shown list of A, B, C and a server answer of B, N, C. B matches and index becomes 1; N goes in at 1, giving A, N, B, C. Nothing in the merge loop takes A out; a later step probably does, but by then N is already above B, and removing A does not repair that. A sort choice applied afterwards probably hides this in some cases, but the underlying order is still wrong.

My fix is to stop counting and remember a real position. It starts just below the uploads. Whenever a server item is found in the shown list, the position becomes the place right after that entry. Whenever a new item is inserted, the position moves one past it. A skipped item changes nothing. In the first example D leaves the position at 0, N goes in at 0, and the list is N, A, B. In the second, B is found at 1, so N goes in at 2 and the list is A, B, N, C; once A is gone, N sits between B and C as the server has it.

Uploads need care, because a server item can match an entry in the block on top. Today the loop undoes the increment for UpLoad and UpLoading only, while the block accepts any upload of this folder that is neither Normal nor Delete. If I followed a match inside the block, a new file could land between two uploads. So the position only moves when the matched entry lies below the block. With one upload U on top, A and B shown, and an answer of U, A, N, B, the position stays at 1 after U, becomes 2 after A, and N lands between A and B. That is also what the present code gives while U is uploading, so this ordinary case does not change.

I considered dropping vanished entries before the merge and keeping the counter. That cures the second example but not the first, and it carries a risk: the update copies ParentId from the server, so an entry that has just been moved into this folder could be thrown away before its parent is refreshed. Tracking the position makes the timing of that cleanup irrelevant to where new items land. I also considered rebuilding the list wholly in server order, but that would move entries the user is already looking at, and in-place updating is clearly intended. Shown entries therefore keep their places; only new ones are positioned.

The position is always a valid insertion point. It is either the number of uploads just inserted at the top or one past an entry found in the list, and the loop only adds entries. The present check of index against Count, with its fallback to Add, exists because the counter can run past the end, so it has no job left.

The second problem is timing. GetListEnd accepts an answer if its requested id equals the id of the selected breadcrumb. That rejects answers for other folders, but not an older answer for the same folder. ReflesUI is called from the download, upload and local data code as well as from input handling, so two requests for one folder can easily be in flight. If the second answer arrives first and the first one after it, the older listing is merged last and can bring back a file the newer one no longer contained.

So each request gets a number, which travels in the continuation state next to the id and the parent model. Suppose requests 7 and 8 are for the same folder and 8 succeeds first: the merged number becomes 8, and when 7 arrives it is smaller and is ignored. Under the present lines 7 is merged over 8. In the normal order, 7 is merged, then 8, exactly as now.

I do not want the stricter rule of accepting only the latest request issued. If refreshes come faster than answers, every answer would be outdated on arrival and the list would never update. Comparing with the last merged number avoids that. The number is recorded only where a merge really starts, so a failed newer answer does not block an older successful one.

The check has to come first inside the try, before success is examined. An older failure should not act on a folder for which a newer listing is already in place, and an older success should not touch any panels and then leave halfway. The numbers run across folders, so going from one folder to another and back can discard a late answer from the first visit; returning probably sends a fresh request, and that is the answer to wait for. The state array also grows from two entries to three. RefleshFiles fills it, and probably nothing else starts GetListEnd; any other part of the class that does would have to pass a number too, which is worth checking.

The merge loop mixes position handling, field copying and thumbnail resetting, deep inside a posted lambda. I move the merge into its own method and the field update into another, so the placement rule can be read on its own. The update keeps its behaviour: a running upload keeps its local date and MD5, and a changed thumbnail address still deletes the cached picture and flags the entry. RefleshFiles keeps its signature, so the breadcrumb code calls it as before.

Tests should pin the two ordering examples with exact sequences, a match inside the upload block that leaves new files below it, an answer that adds several files in a row, and an empty shown list that takes the server's order. For timing, they should deliver answers 8 then 7 and expect only 8's content, deliver 7 then 8 and expect 8's content, and deliver a failed 8 followed by a successful 7 and expect 7 to be merged.

@@ -3,6 +3,8 @@
  * in step with it. OpenFolder adds breadcrumbs. ReflesUI replays the breadcrumb selection handler
  * on the dispatcher. RefleshFiles asks for a folder listing and hands the task to GetListEnd,
  * which merges the result into the shared CloudGlobal.Instance.CloudFileModels on the UI thread.
+ * Requests are numbered, so an answer older than the last merged one is ignored, and new items are
+ * placed after the server item that precedes them, below the uploads.
  * CrumbPaths, breadPath.SelectedIndex, UploadListModels, downLoadFiles and deleteFiles are shared
  * across these steps. Loaded finds the parent controls, wires window events and starts timers;
  * Unloaded clears the shown models, unhooks the mouse hook and stops the scroll timer.
@@ -43,6 +45,17 @@
     public partial class FileListContent : UserControl
     {
         /// <summary>
+        /// Number of the last listing request sent by RefleshFiles.
+        /// </summary>
+        private int listRequestNo = 0;
+
+        /// <summary>
+        /// Number of the newest listing request whose answer has been merged. Answers with a
+        /// smaller number are out of date.
+        /// </summary>
+        private int mergedRequestNo = 0;
+
+        /// <summary>
         /// Adds a breadcrumb for the opened folder; when a search was active, it first leaves
         /// search mode and rebuilds crumbs for every ancestor so the trail is complete.
         /// </summary>
@@ -262,8 +275,9 @@
         }
 
         /// <summary>
-        /// Requests the listing for folder id and passes { id, parentModel } as the continuation
-        /// state; GetListEnd reads index 0 as the requested id and index 1 as the parent model.
+        /// Requests the listing for folder id and passes { id, parentModel, request number } as the
+        /// continuation state; GetListEnd reads index 0 as the requested id, index 1 as the parent
+        /// model and index 2 as the number that tells older answers from newer ones.
         /// parentModel must not be null, because the log line reads its Id; otherwise the exception
         /// is logged and no request is sent.
         /// </summary>
@@ -277,7 +291,7 @@
                     return;
                 }
                 log.Debug("RefleshFiles:" + id + " parentModel" + parentModel.Id);
-                Main.GetUserFileList(id, lastCheckTime).ContinueWith(GetListEnd, new object[] { id, parentModel });
+                Main.GetUserFileList(id, lastCheckTime).ContinueWith(GetListEnd, new object[] { id, parentModel, ++listRequestNo });
             }
             catch (Exception exp)
             {
@@ -303,7 +317,8 @@
 
         /// <summary>
         /// Runs as a task continuation off the UI thread. It sets a dispatcher synchronization
-        /// context on that thread and then posts the merge work to the UI thread.
+        /// context on that thread and then posts the merge work to the UI thread. An answer for the
+        /// current folder is ignored when the answer to a later request has already been merged.
         /// </summary>
         private void GetListEnd(Task<ResultBase<CloudFileCollection>> obj, object status)
         {
@@ -319,6 +334,16 @@
                 {
                     try
                     {
+                        // The folder check alone lets every answer for this folder through. An
+                        // answer that was overtaken by a newer one must neither change the list
+                        // nor report its failure.
+                        int requestNo = (int)((object[])status)[2];
+                        if (requestNo < mergedRequestNo)
+                        {
+                            log.Debug("Cloud GetListEnd: answer " + requestNo + " is older than merged answer " + mergedRequestNo);
+                            return;
+                        }
+
                         if (result.Success)
                         {
                             // While search text is present, the list is only re-filtered and the
@@ -342,7 +367,7 @@
                             var parentId = (this.CrumbPaths[this.breadPath.SelectedIndex].BindingData as CloudFileModel).Id;
                             //将本地显示的文件和存储在UploadListModels的文件数目做比较，前面显示上传的文件
                             int uploadCount = CloudGlobal.Instance.UploadListModels.Count();
-                            int index = 0;
+                            int uploadsOnTop = 0;
                             for (int i = 0; i < uploadCount; i++)
                             {
                                 if (CloudGlobal.Instance.UploadListModels[i].ParentId == parentId &&
@@ -351,66 +376,13 @@
                                 {
                                     CloudGlobal.Instance.CloudFileModels.Remove(CloudGlobal.Instance.UploadListModels[i]);
                                     CloudGlobal.Instance.CloudFileModels.Insert(0, CloudGlobal.Instance.UploadListModels[i]);
-                                    index++;
-                                }
-                            }
-                            // Merges each server item. An item already in the list is updated in
-                            // place; a new one is inserted at index. index increases once per
-                            // item, so new items keep the server order below the uploads.
-                            result.Content.ToList().ForEach(r =>
-                            {
-                                CloudFileModel overLayModel = CloudGlobal.Instance.CloudFileModels.FirstOrDefault(g => g.Id == r.Id);
-                                if (overLayModel != null)
-                                {
-                                    overLayModel.Name = r.Name;
-                                    overLayModel.ParentId = r.ParentId;
-                                    // An upload still running keeps its local date and MD5. It
-                                    // also undoes this item's index increment, so with index 2, an
-                                    // uploading match leaves index at 2 rather than 3.
-                                    if (overLayModel.HasSync != HasSync.UpLoad && overLayModel.HasSync != HasSync.UpLoading)
-                                    {
-                                        //如果旁边有Loading或增量上传，xml最后更新时间会滞后
-                                        //因为Cloundmodels里这个对应Id的访客资料是本地上传或删除，且最后更新时间没来得及改变
-                                        overLayModel.LastModifiedDate = r.LastModifiedDate;
-                                        overLayModel.Md5 = r.Md5;
-                                    }
-                                    else
-                                    {
-                                        //如果是新增的就不要修改index
-                                        index--;
-                                    }
-                                    overLayModel.FileAddress = r.FileAddress;
-                                    // When the server thumbnail address changes, the cached local
-                                    // thumbnail is deleted and its path cleared, and IsUpdateThumb
-                                    // flags the item for a new thumbnail.
-                                    if (overLayModel.ThumbnailAdress != r.ThumbnailAdress)
-                                    {
-                                        FileUtil.DeleteFile(overLayModel.SnapThumbsFilePath, true);
-                                        overLayModel.SnapThumbsFilePath = null;//把本地s4TempDesk缩略图路径置空.xaml里根据路径为空自动显示默认缩略图.交给NetWorkImage中Download对新缩略图进行下载显示;注意和首次上传置ThumbnailAdress的地方区分
-                                        overLayModel.ThumbnailAdress = r.ThumbnailAdress;
-                                        log.Debug("云端缩略图地址变更，更新缩略图");
-                                        overLayModel.IsUpdateThumb = true;
-                                    }
-                                    overLayModel.FileSize = r.FileSize;
-                                }
-                                else if (!CloudGlobal.Instance.UploadListModels.Exists(ist => ist.Name == r.Name && ist.ParentId == parentId && ist.HasSync != HasSync.Normal) &&
-                                    !deleteFiles.Exists(x => x.Id == r.Id))
-                                {
-                                    "CloudGlobal.Instance.CloudFileModels.Insert 3".WriteToConsoleLine();
-                                    //计算如果比现有ui多几个，后面计算出差别比较小
-                                    if ((index <= CloudGlobal.Instance.CloudFileModels.Count) &&
-                                        (index > -1)
-                                        )
-                                    {
-                                        CloudGlobal.Instance.CloudFileModels.Insert(index, r);
-                                    }
-                                    else
-                                    {
-                                        CloudGlobal.Instance.CloudFileModels.Add(r);
-                                    }
-                                }
-                                index++;
-                            });
+                                    uploadsOnTop++;
+                                }
+                            }
+                            // From here on this is the newest merged answer; older ones that are
+                            // still on their way are ignored when they arrive.
+                            mergedRequestNo = requestNo;
+                            MergeServerModels(result.Content, parentId, uploadsOnTop);
                             // Each active download model replaces the list entry with the same Id
                             // at the same position. The lock keeps downLoadFiles from changing
                             // during this pass.
@@ -535,5 +507,73 @@
                 }
             }, null);
         }
+
+        /// <summary>
+        /// Merges a folder listing into the shared models. An item already in the list is updated
+        /// and keeps its place; a new one goes right after the server item that precedes it, so new
+        /// items follow the server order even when the list holds entries the server does not, or
+        /// the server lists items that are not shown. The first uploadsOnTop entries are the
+        /// uploads moved to the top; nothing is inserted between them.
+        /// </summary>
+        private void MergeServerModels(CloudFileCollection serverModels, long parentId, int uploadsOnTop)
+        {
+            var models = CloudGlobal.Instance.CloudFileModels;
+            // The place for the next new item. It is never smaller than uploadsOnTop and never
+            // larger than the number of models.
+            int position = uploadsOnTop;
+            foreach (CloudFileModel serverModel in serverModels.ToList())
+            {
+                CloudFileModel overLayModel = models.FirstOrDefault(g => g.Id == serverModel.Id);
+                if (overLayModel != null)
+                {
+                    UpdateOverLayModel(overLayModel, serverModel);
+                    // A match inside the upload block says nothing about the order below it, so
+                    // only matches under the block move the position.
+                    int next = models.IndexOf(overLayModel) + 1;
+                    if (next > uploadsOnTop)
+                    {
+                        position = next;
+                    }
+                }
+                // An item with a pending upload of the same name, or one being deleted, is not
+                // shown and leaves the position as it is.
+                else if (!CloudGlobal.Instance.UploadListModels.Exists(ist => ist.Name == serverModel.Name && ist.ParentId == parentId && ist.HasSync != HasSync.Normal) &&
+                    !deleteFiles.Exists(x => x.Id == serverModel.Id))
+                {
+                    "CloudGlobal.Instance.CloudFileModels.Insert 3".WriteToConsoleLine();
+                    models.Insert(position, serverModel);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the server values into a model that is already in the list.
+        /// </summary>
+        private void UpdateOverLayModel(CloudFileModel overLayModel, CloudFileModel serverModel)
+        {
+            overLayModel.Name = serverModel.Name;
+            overLayModel.ParentId = serverModel.ParentId;
+            // An upload still running keeps its local date and MD5.
+            if (overLayModel.HasSync != HasSync.UpLoad && overLayModel.HasSync != HasSync.UpLoading)
+            {
+                //如果旁边有Loading或增量上传，xml最后更新时间会滞后
+                //因为Cloundmodels里这个对应Id的访客资料是本地上传或删除，且最后更新时间没来得及改变
+                overLayModel.LastModifiedDate = serverModel.LastModifiedDate;
+                overLayModel.Md5 = serverModel.Md5;
+            }
+            overLayModel.FileAddress = serverModel.FileAddress;
+            // When the server thumbnail address changes, the cached local thumbnail is deleted and
+            // its path cleared, and IsUpdateThumb flags the item for a new thumbnail.
+            if (overLayModel.ThumbnailAdress != serverModel.ThumbnailAdress)
+            {
+                FileUtil.DeleteFile(overLayModel.SnapThumbsFilePath, true);
+                overLayModel.SnapThumbsFilePath = null;//把本地s4TempDesk缩略图路径置空.xaml里根据路径为空自动显示默认缩略图.交给NetWorkImage中Download对新缩略图进行下载显示;注意和首次上传置ThumbnailAdress的地方区分
+                overLayModel.ThumbnailAdress = serverModel.ThumbnailAdress;
+                log.Debug("云端缩略图地址变更，更新缩略图");
+                overLayModel.IsUpdateThumb = true;
+            }
+            overLayModel.FileSize = serverModel.FileSize;
+        }
     }
 }
